When a model carries animations on more than one node, the processor gathers them all into one list. Two animations that share a name then collapse into a single clip, and only the one read last survives. Its bones move and the rest of that animation is silently lost. Many exporters keep one take per animated node, so this drops most of an animation. Content authors need a processor option that combines same-named animations into one clip holding every node's channels. With the option off, today's behaviour must stay unchanged.

Today ReadNodes walks the node tree and appends each node's Animations.Values to one shared list. ReadModelData then loops over that list. For every animation it builds a fresh clip and a fresh root clip, fills them from the animation's channels, and stores them with data.ModelAnimationClips[animation.Name] = clip and, when the root clip has keyframes, data.RootAnimationClips[animation.Name] = rootClip. Both are indexer assignments, so a second animation with the same name replaces the first. The comment in ReadNodes already admits this: the two end up as one clip, the later one.

That is a real gap for rigid models. An exporter that stores a take per node produces, say, an animation "Spin" on a wheel node and another "Spin" on a door node. The processor keeps whichever was read last, and the other node's motion is simply gone. Nothing warns about it. What authors want is one clip named "Spin" that moves both the wheel and the door.

I will add a processor parameter, a public bool property on ForceModelProcessor with DefaultValue(false), a DisplayName and a Description. The content pipeline shows such properties in the processor's parameter list, so authors can switch it per model. It needs System.ComponentModel imported. The default has to be false. The tag layout and clip contents that Render3D reads must not change for any model already built. Merging is opt-in.

I am not merging unconditionally, and I am not renaming clashing animations to something like "Spin_2". Renaming would silently change clip names that game code plays by string. Unconditional merging would change the output of every existing model that happens to have duplicate names today. An opt-in flag leaves both alone. I also considered merging in ReadNodes by combining AnimationContent objects before ReadModelData sees them. That would mean building new AnimationContent instances and copying channels. That is more pipeline surface than needed when ReadModelData already turns channels into keyframes one by one.

Process passes the property into ReadModelData as a new bool merge parameter. That method is private and static, and Process is its only caller, so the signature change stays inside the class. Its summary gets a sentence explaining the parameter.

Inside the animation loop, the clip and root clip no longer come from new ModelAnimationClip() directly. They come from a small helper, StartClip. It takes the dictionary the clip would be stored in, the animation's name, its duration and the merge flag. When merging and the dictionary already holds a clip of that name, it returns that clip and raises its Duration to the larger of the two. Otherwise it returns a new clip whose Duration is the animation's, which is what the old line assigned. The duration uses TimeSpan, which is what AnimationContent.Duration is, so System has to be imported.

The root dictionary is null on the skinned path, because only the rigid branch creates RootAnimationClips. The helper treats a null dictionary as holding nothing and hands back a new clip. On that path the root clip never receives keyframes, so it is never stored, exactly as now.

After the channels are read, the existing code re-sorts clip.Keyframes with OrderBy and stores it under the name. For a merged clip, that sorts the earlier animation's keyframes together with the new ones. The indexer assignment then puts the same object back. OrderBy is stable, so keyframes with equal times keep the order they were added in: earlier animation first, then channel order within each.

The root clip follows the same rule as before. It is stored only if it has keyframes. With merging, a name whose first animation never moved bone 0 gets a fresh root clip from the helper. If a later animation moves bone 0, that clip gets stored then. If an earlier animation already stored a root clip, the helper returns it, it still has keyframes, and it is re-sorted and kept. I will rewrite the comment above that check, which speaks of a single animation, to cover a name with several merged animations.

One edge case needs a guard. If two merged animations both have a channel for the same bone, their keyframes would interleave in the sort. Render3D would then see a bone jumping between two motions at every other key. That is worse than either take alone. I will track, per clip name, a HashSet of channel names already taken. When a channel's name is already in the set, the build stops with an InvalidContentException naming the animation and the channel. This matches the existing stance that a channel naming no bone stops the build rather than being dropped.

When merge is false, the set is replaced with a fresh one for every animation. Channels is keyed by name, so within one animation the set can never see a repeat, and the non-merge path can never hit the new exception. HashSet needs no new import because System.Collections.Generic is already there.

Here is an example with merging off. There are two animations named "Spin": first one moving channel "Wheel" with duration 2 seconds, then one moving "Door" with duration 3 seconds. The result is a single "Spin" clip with only the Door keyframes and a duration of 3 seconds. If the order is reversed, it has only the Wheel keyframes and 2 seconds. With merging on, "Spin" holds both channels' keyframes sorted by time, with a duration of 3 seconds in either order. On a rigid model, if "Wheel" is bone 0, its keyframes land in the root clip "Spin" and "Door" lands in the model clip, so both dictionaries carry an entry for the name. If both animations instead moved "Wheel", merging on stops the build with "Animation Spin moves Wheel in more than one of the merged animations.", while merging off still keeps the later one.

The comment in ReadNodes claims that same-named animations end up as the later one. That now holds only without the option, so I will reword it to mention the merge. A test should build a node tree whose two child nodes each carry an animation of the same name on different bones. With the flag off, it should assert that the clip's keyframe count equals the later animation's and that its Duration is the later one's. With the flag on, it should assert that the count is the sum, the Duration is the maximum, and the root clip appears when either animation moves bone 0. A second case with both animations on one bone should expect the InvalidContentException only when merging.

@@ -5,7 +5,9 @@
  * when skinned, and the animations to ReadModelData. That method fills four parallel bone lists
  * and maps each animation channel to a bone by name.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content.Pipeline;
@@ -23,6 +25,16 @@
     [ContentProcessor(DisplayName = "Force Model Processor")]
     public class ForceModelProcessor : ModelProcessor
     {
+        /// <summary>
+        /// When set, animations of the same name found on different nodes become one clip holding
+        /// the channels of all of them, instead of the later one replacing the earlier. Off by
+        /// default, so existing models build as before.
+        /// </summary>
+        [DefaultValue(false)]
+        [DisplayName("Merge Animations")]
+        [Description("Combines animations of the same name from different nodes into one clip.")]
+        public bool MergeAnimations { get; set; }
+
         public override ModelContent Process(NodeContent input, ContentProcessorContext context)
         {
             List<Vector3> vertices = new List<Vector3>();
@@ -39,7 +51,7 @@
             {
                 // A skeleton with no weighted geometry still takes the rigid path, using the
                 // model's own bones.
-                tag.Add("ModelData", ReadModelData(model, skinned ? skeleton : null, animations));
+                tag.Add("ModelData", ReadModelData(model, skinned ? skeleton : null, animations, MergeAnimations));
             }
             model.Tag = tag;
             return model;
@@ -52,7 +64,7 @@
         static void ReadNodes(NodeContent node, List<Vector3> vertices, List<AnimationContent> animations, ref bool skinned)
         {
             // Animations of every node land in one list, so two with the same name end up as one
-            // clip in ReadModelData: the later one.
+            // clip in ReadModelData: the later one, or with MergeAnimations both combined.
             animations.AddRange(node.Animations.Values);
 
             MeshContent mesh = node as MeshContent;
@@ -81,8 +93,9 @@
         /// A skinned model's bones are its skeleton's, with local keyframes and no root clips. A
         /// rigid model's bones are the model's; bone 0's keyframes go to the root clips, the others'
         /// to the model clips, each relative to the bone's bind pose as Render3D applies them.
-        /// </summary>
-        static ModelData ReadModelData(ModelContent model, BoneContent skeleton, List<AnimationContent> animations)
+        /// With merge set, animations of the same name extend one clip instead of replacing it.
+        /// </summary>
+        static ModelData ReadModelData(ModelContent model, BoneContent skeleton, List<AnimationContent> animations, bool merge)
         {
             ModelData data = new ModelData();
             data.ModelAnimationClips = new Dictionary<string, ModelAnimationClip>();
@@ -124,11 +137,21 @@
                 }
             }
 
+            // The channel names each clip already holds, so that merged animations cannot both
+            // move one bone.
+            Dictionary<string, HashSet<string>> movedChannels = new Dictionary<string, HashSet<string>>();
             foreach (AnimationContent animation in animations)
             {
-                ModelAnimationClip clip = new ModelAnimationClip();
-                ModelAnimationClip rootClip = new ModelAnimationClip();
-                clip.Duration = rootClip.Duration = animation.Duration;
+                // Without merging every animation starts fresh clips, and a later one of the same
+                // name replaces the earlier below. With merging it extends the clips stored so far.
+                ModelAnimationClip clip = StartClip(data.ModelAnimationClips, animation.Name, animation.Duration, merge);
+                ModelAnimationClip rootClip = StartClip(data.RootAnimationClips, animation.Name, animation.Duration, merge);
+                HashSet<string> moved;
+                if (!merge || !movedChannels.TryGetValue(animation.Name, out moved))
+                {
+                    moved = new HashSet<string>();
+                    movedChannels[animation.Name] = moved;
+                }
 
                 foreach (KeyValuePair<string, AnimationChannel> channel in animation.Channels)
                 {
@@ -136,6 +159,10 @@
                     int bone = boneNames.IndexOf(channel.Key);
                     if (bone < 0)
                         throw new InvalidContentException("Animation " + animation.Name + " moves " + channel.Key + ", which is not a bone of the model.");
+                    // Two merged animations moving the same bone would interleave their keyframes,
+                    // so that stops the build as well.
+                    if (!moved.Add(channel.Key))
+                        throw new InvalidContentException("Animation " + animation.Name + " moves " + channel.Key + " in more than one of the merged animations.");
 
                     foreach (AnimationKeyframe keyframe in channel.Value)
                     {
@@ -152,7 +179,8 @@
                 // times keep channel order.
                 clip.Keyframes = clip.Keyframes.OrderBy(k => k.Time).ToList();
                 data.ModelAnimationClips[animation.Name] = clip;
-                // An animation that never moves bone 0 gets no root clip entry.
+                // A name whose animations never move bone 0 gets no root clip entry. When merging,
+                // an entry stored by an earlier animation of the name is sorted again and kept.
                 if (rootClip.Keyframes.Count > 0)
                 {
                     rootClip.Keyframes = rootClip.Keyframes.OrderBy(k => k.Time).ToList();
@@ -162,5 +190,24 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Gives the clip an animation's keyframes go into. When merging and clips already holds
+        /// one of the name, that clip is returned with its duration raised to the longer of the
+        /// two; otherwise a new clip with the animation's duration. A null clips holds nothing.
+        /// </summary>
+        static ModelAnimationClip StartClip(Dictionary<string, ModelAnimationClip> clips, string name, TimeSpan duration, bool merge)
+        {
+            ModelAnimationClip clip;
+            if (merge && clips != null && clips.TryGetValue(name, out clip))
+            {
+                if (duration > clip.Duration)
+                    clip.Duration = duration;
+                return clip;
+            }
+            clip = new ModelAnimationClip();
+            clip.Duration = duration;
+            return clip;
+        }
     }
 }
